When a row in the unclassified summary holds a group number that the chosen grouping does not contain, the report skips it and leaves no trace. A reader cannot tell such a row from one that was processed, and after a refresh it may still show older details. Make these rows recognisable on the sheet, at the group number itself, with a short explanation. The mark must disappear on the next run once the number matches or the cell is emptied. Existing cell values and people's own cell comments must stay as they are.

The scan walks the sheet row by row while Sheet1Bottom is above currentRow, and only does something when column 5 shows text. The summary at the top says what happens next: a matched row is filled with UID, number, a "G1" marker and name, while blank and unmatched rows stay unchanged. Those last two cases are very different. A blank row has nothing to look up, but an unmatched row carries a number that somebody expects to find in the grouping, and the scan moves on to ++currentRow without saying so.

The silence matters most on repeated runs. The refresh path calls this method with start row 14 and true for bNoTBLinkRow, probably on a sheet that has been filled before. If a group has since gone from the grouping, its row keeps whatever was written earlier, so it looks freshly processed. I do not want to blank those cells, because leaving the values alone is the documented behaviour and someone may need them to work out what the number used to mean. What is missing is a sign.

I choose a cell comment on column 5 over a fill colour. A colour needs a legend, would overwrite whatever fill the template uses, and could not be removed later without guessing what was there before. A comment explains itself, touches neither value nor formatting, and its fixed text lets a later run recognise it. A message box or a single count at the end would tell the user that something is wrong but not where, and the row is the thing they have to correct.

The note has to go away as well as appear. I remove it at the start of each scanned row, before the test for text in column 5, so the same step serves rows that now match, rows that have been emptied and rows that are still unmatched. Doing it there also means it happens before ProcessTBLinkRow, whose effect on the surrounding rows I would rather not depend on. The unmatched branch then simply puts the note back. Rows outside the scan, including the total row, get no such treatment.

Other people's comments need care. Removal compares the whole comment text with the fixed sentence and only clears on an exact match, so a reviewer's remark survives. Adding is skipped when the cell already has a comment, since AddComment fails on a cell that has one. The price is that an unmatched number with a personal comment gets no note; I accept that rather than rewrite somebody's words. If a user edits our note, it no longer matches and is treated as theirs from then on.

Take row 16 with 305 in column 5, where the grouping has no 305 and Sheet1Bottom is 23. Today the row is left as it is and the scan goes on to row 17. With the change the values in row 16 are still untouched, but the cell with 305 carries the comment "Group number not found in the selected grouping." If 305 is later added to the grouping, the next run clears that comment first and then fills the row as any matched row. If the cell is emptied instead, the comment is cleared and nothing else happens.

The return value and the order of the scan do not change, so neither caller has to. The cost is one extra comment lookup per scanned row, and a second on unmatched rows, which is in line with the cell access already done for each. The summary comment must change too, because "unchanged" is no longer the full truth for unmatched rows.

A test should pin down four cases on a small sheet: an unmatched number gets the note and keeps its values, a second run leaves exactly one note, a number that becomes matched or blank loses it, and a foreign comment survives in both the matched and unmatched case.

@@ -1,8 +1,10 @@
 /*
  * Scans worksheet rows in the shared Excel application, looks up each group number found in column
- * 5 and fills matched rows with UID, number, a "G1" marker and name. Blank or unmatched rows stay
- * unchanged. It then turns the row at Sheet1Bottom into a visible, bold total row and returns the
- * row number where the scan stopped.
+ * 5 and fills matched rows with UID, number, a "G1" marker and name. Blank and unmatched rows keep
+ * their values. An unmatched group number also gets a cell comment saying that it was not found;
+ * such comments from an earlier run are removed as the scan reaches their row. It then turns the
+ * row at Sheet1Bottom into a visible, bold total row and returns the row number where the scan
+ * stopped.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -28,6 +30,9 @@
       {
         if (this.Sheet1Bottom > currentRow)
         {
+          // Done for every scanned row, so that a number that now matches or was emptied loses its
+          // old note.
+          this.RemoveUnmatchedGroupNote(currentRow);
           if (Strings.Len(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[(object) currentRow, (object) 5]).Text.ToString()) > 0)
           {
             GroupNumber = Convert.ToString(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[(object) currentRow, (object) 5]).Value);
@@ -44,6 +49,10 @@
               // bNoTBLinkRow.
               if (!bNoTBLinkRow)
                 this.ProcessTBLinkRow(1, currentRow, false, "", -1);
+            }
+            else
+            {
+              this.AddUnmatchedGroupNote(currentRow);
             }
           }
           ++currentRow;
@@ -63,5 +72,27 @@
       // This is the total row's number, or iStartRow unchanged if it started past Sheet1Bottom.
       return currentRow;
     }
+
+    // The text also identifies the note on later runs, so it is compared as a whole.
+    private const string UnmatchedGroupNote = "Group number not found in the selected grouping.";
+
+    // Removes the note left by an earlier run. Any other comment on the cell is kept.
+    private void RemoveUnmatchedGroupNote(int iRow)
+    {
+      Range numberCell = (Range) LegacyReportsGlobalVariables.oxlAPP.Cells[(object) iRow, (object) 5];
+      var existingNote = numberCell.Comment;
+      if (existingNote == null)
+        return;
+      if (existingNote.Text(System.Type.Missing, System.Type.Missing, System.Type.Missing) == UnmatchedGroupNote)
+        numberCell.ClearComments();
+    }
+
+    // AddComment fails on a cell that already has a comment, so such a cell is left as it is.
+    private void AddUnmatchedGroupNote(int iRow)
+    {
+      Range numberCell = (Range) LegacyReportsGlobalVariables.oxlAPP.Cells[(object) iRow, (object) 5];
+      if (numberCell.Comment == null)
+        numberCell.AddComment((object) UnmatchedGroupNote);
+    }
   }
 }
